ShowRewardsWithAnimation promises rewards that appear with an animation, but only the panel fades in and every reward is already sitting there at once. The fade also breaks in two cases: while the game time is paused the panel stays invisible, and a second call during a running fade leaves two fades competing over the same transparency.

Rewards should appear one after another once the panel has faded in, also during a pause, and long lists must not drag. A new call, or clearing the panel, should cleanly end whatever is still playing. Showing rewards without animation stays as it is.

ShowRewardsWithAnimation currently clears the panel, calls DisplayMultipleRewards and starts PlayRewardsPanelAnimation. By then every reward is instantiated in its final look, so the only thing that moves is the alpha of the panel's CanvasGroup. The summary on the method speaks of rewards appearing with animation, and for the rewards themselves that does not happen.

The fade itself has a more serious fault. Its loop runs while elapsed is below 0.3 and adds Time.deltaTime, which is scaled time. With timeScale at 0 each step adds 0, so alpha is set to 0 before the loop, gets 0 again on every frame, and the loop never ends. A player who receives rewards during a pause gets a panel that is open but fully transparent.

The third fault is overlap. StartCoroutine's result is thrown away, so nothing can stop a running fade. Take frames of 0.1 seconds and a second call on the third frame. The first run writes 1.0 on that frame while the second sets 0 and then about 0.33. One frame later the first run finishes and sets 1, and the second writes about 0.67. What the player sees depends on which coroutine happens to write last.

So I want one owned animation with two phases: the panel fade, then the items in list order. Keeping the Coroutine in a field gives me something to stop, and ClearRewardsPanel is the natural place to stop it, because it is where the items being animated go away. BuildRewardItems starts by clearing, so a new animated call and a plain DisplayMultipleRewards both end the old run without any extra work.

To animate items I need to know which ones are new. Walking the children of rewardsItemsContent is tempting but wrong: Destroy only takes effect at the end of the frame, so right after a clear the old children are still there beside the new ones. I therefore have the creation code return the instance. CreateRewardItem takes over the body of DisplayRewardItem, and BuildRewardItems takes over the body of DisplayMultipleRewards and returns the list. Both public methods keep their signatures and void results, so whatever calls them still compiles.

Each new item gets a CanvasGroup if it has none, and I record its alpha and local scale before hiding it. Recording them matters because the prefab may use a scale other than one, or a group that is deliberately translucent; the reveal has to end at those values rather than at a hard 1. The item then goes from alpha 0 and 0.8 of its scale up to its own look, eased by SmoothStep.

I keep the whole sequence inside one coroutine instead of splitting it into nested ones. If the fade and the items were separate coroutines started from an outer one, stopping the outer handle would not reliably stop an inner one that had its own StartCoroutine, and the overlap would come back in a subtler form. Plain helper methods do the per-item work, so the coroutine stays readable.

With five rewards the delay between starts is the smaller of 0.08 and 1.2 divided by 4, so 0.08. The last item starts at 0.32 seconds and the item phase lasts 0.52. At 0.1 seconds into it the first item is at progress 0.5, which gives alpha 0.5 and 0.9 of its scale for an ordinary prefab, while the second is at progress 0.1 and eases to only 0.028. Under the present lines all five are at their full look from the first frame, dimmed only by the panel.

A fixed delay would make a long list tedious: forty rewards at 0.08 would need over three seconds just to start the last one. The spread is therefore capped at 1.2 seconds, so forty items start about 0.031 apart and the item phase takes about 1.4 seconds. A single item has no delay at all, which also avoids dividing by zero in that calculation.

For time I use the unscaled delta, limited by Time.maximumDeltaTime. That makes the fade and the items advance at timeScale 0. The limit is there because the scaled clock has such a ceiling and the unscaled one does not; without it a long stall could swallow the entire animation in one step. With ordinary frames at timeScale 1 the fade keeps its 0.3 seconds.

Stopping has to leave things in a sane state. If a run is cut off halfway, the panel's alpha would stay at some middle value, and a plain DisplayMultipleRewards afterwards would show its rewards half transparent. StopRewardsAnimation therefore sets the panel's group back to 1 when it stops a run and brings the recorded items to their final look. Items that have been destroyed are skipped by the check on their group.

There are two ways the items could be hidden with nothing left to reveal them. If rewardsPanel is not assigned, the method returns before hiding anything. If the object is inactive, Unity starts no coroutine and returns null, and I finish the reveal at once. A null or empty list still clears the panel, logs the warning and opens an empty panel, as it does now. One limit remains: if the menu object is deactivated in mid-animation, Unity drops the coroutine and the state stays where it was until the next clear; the present fade has the same weakness.

The timings become public fields next to tabAnimationDuration, so a designer can tune them in the Inspector, and scenes saved without them take the defaults from the code. Zero durations are safe: the fade loop does not run, and InverseLerp returns 0 for an empty range rather than dividing by zero, after which the final pass sets the end state. I also still have to check that no other part of Menu already uses one of the new member names, which is unlikely.

A play-mode test should pin down the behaviour at its edges. With timeScale 0 the panel must reach alpha 1 and every item its recorded alpha and scale. Midway through five items, the first must be further along than the last. A second animated call during the first must end with only the second list's rewards, all visible. A plain DisplayMultipleRewards during an animation must show its items fully at once, with the panel at alpha 1. Finally, a prefab with a scale other than one must come back to exactly that scale.

@@ -1,8 +1,10 @@
 /*
- * Builds the reward list from a prefab, fades the rewards panel in, opens the settings screen,
+ * Builds the reward list from a prefab, fades the rewards panel in and reveals its items one
+ * after another, opens the settings screen,
  * raises in-game and system notifications for incoming private messages, and loads the private
  * chat card list. The reward methods share rewardsItemsContent: DisplayMultipleRewards and
- * ShowRewardsWithAnimation clear it, then add one instance per reward through DisplayRewardItem.
+ * ShowRewardsWithAnimation clear it, then add one instance per reward through CreateRewardItem.
+ * Clearing also ends a reward animation that is still running.
  * The chat card loader shares privateChatCards, privateChatNicknameMap, a load-in-progress flag
  * and a timestamp between coroutines, so a second call either waits for the running load or reuses
  * a list fetched for the same user within 30 seconds. The rest of the file holds Menu state
@@ -37,13 +39,21 @@
         /// </summary>
         public void DisplayRewardItem(string itemName, int quantity, Sprite itemIcon)
         {
+            CreateRewardItem(itemName, quantity, itemIcon);
+        }
+
+        /// <summary>
+        /// Создаёт элемент награды и возвращает его; null, если ссылки не назначены
+        /// </summary>
+        private GameObject CreateRewardItem(string itemName, int quantity, Sprite itemIcon)
+        {
             // Both references are required: without the container there is no parent, and without
             // the prefab there is nothing to clone. If either is missing, the call only logs a
             // warning and adds no item.
             if (rewardsItemsContent == null || rewardItemPrefab == null)
             {
                 Debug.LogWarning("[Rewards] ⚠️ rewardsItemsContent или rewardItemPrefab не назначены!");
-                return;
+                return null;
             }
 
             // Создаём префаб награды
@@ -96,12 +106,21 @@
             }
             
             Debug.Log($"[Rewards] ✅ Добавлена награда: {itemName} (x{quantity})");
+            return rewardItemInstance;
         }
 
         /// <summary>
         /// Отображает множество наград за раз
         /// </summary>
         public void DisplayMultipleRewards(List<(string name, int quantity, Sprite icon)> rewards)
+        {
+            BuildRewardItems(rewards);
+        }
+
+        /// <summary>
+        /// Очищает панель, создаёт элементы наград и возвращает их в порядке списка
+        /// </summary>
+        private List<GameObject> BuildRewardItems(List<(string name, int quantity, Sprite icon)> rewards)
         {
             // Clearing happens before the null or empty check, so an empty or null list still
             // leaves the panel without old items.
@@ -110,35 +129,126 @@
             if (rewards == null || rewards.Count == 0)
             {
                 Debug.LogWarning("[Rewards] ⚠️ Список наград пуст!");
-                return;
+                return new List<GameObject>();
             }
 
             // Items are added in list order, each one becoming the next child of the content
-            // container.
+            // container. They are collected here because the container may still hold old
+            // children until the end of the frame.
+            List<GameObject> builtItems = new List<GameObject>(rewards.Count);
             foreach (var reward in rewards)
             {
-                DisplayRewardItem(reward.name, reward.quantity, reward.icon);
+                GameObject builtItem = CreateRewardItem(reward.name, reward.quantity, reward.icon);
+                if (builtItem != null)
+                    builtItems.Add(builtItem);
             }
             
             Debug.Log($"[Rewards] ✅ Добавлено наград: {rewards.Count}");
-        }
-
-        /// <summary>
-        /// Отображает награды с анимацией появления
+            return builtItems;
+        }
+
+        /// <summary>
+        /// Отображает награды с анимацией: сначала появляется панель, затем награды по очереди
         /// </summary>
         public void ShowRewardsWithAnimation(List<(string name, int quantity, Sprite icon)> rewards)
         {
-            // DisplayMultipleRewards also clears the panel itself before adding the items.
-            ClearRewardsPanel();
-            DisplayMultipleRewards(rewards);
-            
+            // BuildRewardItems clears the panel first, which also ends an animation that is still
+            // running, so two runs never write to the same CanvasGroup.
+            List<GameObject> builtItems = BuildRewardItems(rewards);
+
+            // Without the panel there is nothing to open, so the items are left fully visible.
+            if (rewardsPanel == null)
+                return;
+
+            PrepareRewardItemReveals(builtItems);
+
             // Запускаем анимацию открытия панели
-            StartCoroutine(PlayRewardsPanelAnimation());
-        }
-
-        /// <summary>
-        /// Opens the panel, then fades it in over 0.3 seconds through a CanvasGroup, changing alpha
-        /// once per frame.
+            rewardsAnimationCoroutine = StartCoroutine(PlayRewardsPanelAnimation());
+
+            // Unity starts no coroutine on an inactive object; the items must not stay hidden then.
+            if (rewardsAnimationCoroutine == null)
+                StopRewardsAnimation();
+        }
+
+        /// <summary>
+        /// Запоминает итоговый вид каждого элемента и скрывает его до начала анимации
+        /// </summary>
+        private void PrepareRewardItemReveals(List<GameObject> items)
+        {
+            foreach (GameObject item in items)
+            {
+                CanvasGroup itemGroup = item.GetComponent<CanvasGroup>();
+                if (itemGroup == null)
+                    itemGroup = item.AddComponent<CanvasGroup>();
+
+                // The prefab's own alpha and scale are the end state of the reveal.
+                RewardItemReveal reveal = new RewardItemReveal
+                {
+                    group = itemGroup,
+                    targetAlpha = itemGroup.alpha,
+                    targetScale = item.transform.localScale
+                };
+                rewardItemReveals.Add(reveal);
+                ApplyRewardItemReveal(reveal, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает вид элемента для прогресса от 0 (скрыт) до 1 (итоговый вид)
+        /// </summary>
+        private void ApplyRewardItemReveal(RewardItemReveal reveal, float progress)
+        {
+            // The item may have been destroyed since it was recorded.
+            if (reveal.group == null)
+                return;
+
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            reveal.group.alpha = reveal.targetAlpha * eased;
+            reveal.group.transform.localScale = reveal.targetScale * Mathf.Lerp(rewardItemStartScale, 1f, eased);
+        }
+
+        /// <summary>
+        /// Приводит все элементы к итоговому виду и забывает их
+        /// </summary>
+        private void FinishRewardItemReveals()
+        {
+            foreach (RewardItemReveal reveal in rewardItemReveals)
+            {
+                ApplyRewardItemReveal(reveal, 1f);
+            }
+            rewardItemReveals.Clear();
+        }
+
+        /// <summary>
+        /// Прерывает анимацию наград, оставляя панель и элементы полностью видимыми
+        /// </summary>
+        private void StopRewardsAnimation()
+        {
+            if (rewardsAnimationCoroutine != null)
+            {
+                StopCoroutine(rewardsAnimationCoroutine);
+                rewardsAnimationCoroutine = null;
+
+                // A fade cut off halfway would otherwise leave the panel translucent.
+                CanvasGroup panelGroup = rewardsPanel != null ? rewardsPanel.GetComponent<CanvasGroup>() : null;
+                if (panelGroup != null)
+                    panelGroup.alpha = 1f;
+            }
+
+            FinishRewardItemReveals();
+        }
+
+        /// <summary>
+        /// Шаг анимации наград: не зависит от timeScale, но ограничен, как и обычный deltaTime
+        /// </summary>
+        private static float GetRewardsAnimationStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Opens the panel, fades it in through a CanvasGroup, then reveals the prepared items one
+        /// after another. Everything runs in this one coroutine, so stopping it stops both phases.
         /// </summary>
         private IEnumerator PlayRewardsPanelAnimation()
         {
@@ -158,17 +268,17 @@
                 if (canvasGroup == null)
                     canvasGroup = rewardsPanel.AddComponent<CanvasGroup>();
                 
-                float duration = 0.3f;
-                float elapsed = 0f;
+                float fadeElapsed = 0f;
                 
                 canvasGroup.alpha = 0f;
                 
-                // Alpha follows elapsed/duration, using scaled Time.deltaTime. With frames of 0.1
-                // s it goes 0.33, 0.67, 1.0, and the clamp holds an overshooting last frame at 1.
-                while (elapsed < duration)
-                {
-                    elapsed += Time.deltaTime;
-                    canvasGroup.alpha = Mathf.Clamp01(elapsed / duration);
+                // Alpha follows elapsed/duration in unscaled time, so the fade also runs while
+                // timeScale is 0. With a duration of 0.3 and frames of 0.1 s it goes 0.33, 0.67,
+                // 1.0, and the clamp holds an overshooting last frame at 1.
+                while (fadeElapsed < rewardsPanelFadeDuration)
+                {
+                    fadeElapsed += GetRewardsAnimationStep();
+                    canvasGroup.alpha = Mathf.Clamp01(fadeElapsed / rewardsPanelFadeDuration);
                     yield return null;
                 }
                 
@@ -176,6 +286,33 @@
                 // the frame timing.
                 canvasGroup.alpha = 1f;
             }
+
+            // The delay between items shrinks for long lists, so the last item never starts later
+            // than rewardItemsMaxSpread.
+            int itemCount = rewardItemReveals.Count;
+            float itemDelay = itemCount > 1
+                ? Mathf.Min(rewardItemRevealDelay, rewardItemsMaxSpread / (itemCount - 1))
+                : 0f;
+            float revealLength = itemCount > 0
+                ? itemDelay * (itemCount - 1) + rewardItemRevealDuration
+                : 0f;
+            float revealElapsed = 0f;
+
+            while (revealElapsed < revealLength)
+            {
+                revealElapsed += GetRewardsAnimationStep();
+                for (int i = 0; i < rewardItemReveals.Count; i++)
+                {
+                    // InverseLerp clamps, so items whose turn has not come yet stay at 0.
+                    float itemStart = itemDelay * i;
+                    float progress = Mathf.InverseLerp(itemStart, itemStart + rewardItemRevealDuration, revealElapsed);
+                    ApplyRewardItemReveal(rewardItemReveals[i], progress);
+                }
+                yield return null;
+            }
+
+            FinishRewardItemReveals();
+            rewardsAnimationCoroutine = null;
             
             Debug.Log("[Rewards] 🎉 Анимация открытия панели завершена!");
         }
@@ -185,6 +322,9 @@
         /// </summary>
         public void ClearRewardsPanel()
         {
+            // The items being animated are about to go away, so a running animation ends here.
+            StopRewardsAnimation();
+
             // A missing container is skipped silently, unlike DisplayRewardItem, which logs a
             // warning.
             if (rewardsItemsContent != null)
@@ -229,6 +369,16 @@
         }
 
         // ========== КЛАССЫ ДАННЫХ ==========
+
+        /// <summary>
+        /// Элемент награды, ожидающий появления, и его итоговый вид
+        /// </summary>
+        private sealed class RewardItemReveal
+        {
+            public CanvasGroup group;
+            public float targetAlpha;
+            public Vector3 targetScale;
+        }
 
         [Serializable]
         public class ClanMembershipResponse
@@ -593,6 +743,19 @@
         private float gameTimeSendInterval = 60f; // Каждую минуту
 
         public float tabAnimationDuration = 0.3f;
+
+        [Tooltip("Длительность появления панели наград, в секундах.")]
+        public float rewardsPanelFadeDuration = 0.3f;
+        [Tooltip("Длительность появления одной награды, в секундах.")]
+        public float rewardItemRevealDuration = 0.2f;
+        [Tooltip("Задержка между появлением соседних наград, в секундах.")]
+        public float rewardItemRevealDelay = 0.08f;
+        [Tooltip("Максимальное время от начала появления первой награды до начала последней.")]
+        public float rewardItemsMaxSpread = 1.2f;
+        [Tooltip("Начальный масштаб награды относительно масштаба префаба.")]
+        public float rewardItemStartScale = 0.8f;
+        private Coroutine rewardsAnimationCoroutine;
+        private readonly List<RewardItemReveal> rewardItemReveals = new List<RewardItemReveal>();
 
         // Позиции панелей
         private Vector3 originalGameModesCanvasPosition = Vector3.zero;
